The startup code in MainManager and its pause handler are harder to follow than they need to be. The constructor mixes high-level steps with setup details, and CheckFirstLaunch also picks the initial IsShouldUseKudan value, through nested branches that only restate a comparison. The pause handler tests the same flag twice, in two different styles, for outcomes that exclude each other. Please make startup read as a short sequence of clear steps, let the first-launch check do only what its name says, and simplify both conditions. Startup order, saved settings, public members and runtime behaviour must stay exactly as they are.

The constructor of MainManager is where the game gets wired together, and order is the thing a reader most needs from it. Today that order is buried. Creating FacebookController, switching off its logging and calling Init sit at the same level as CommandsCacher.Init, and further down come four model objects, two Launcher subscriptions and six unrelated service initialisations. To learn that the subscriptions happen after AnimalManager exists and before GameInput starts, I have to read every statement and group them in my head.

CheckFirstLaunch has a different problem: it does two jobs. The second half matches the name, since it asks AnalyticsSettings.FirstLaunch and reports to AnalyticsManager. The first half gives IsShouldUseKudan a value when it is still null, and it depends on Experience, not on the first-launch flag. Somebody looking for where that setting gets its default has no reason to open a method with this name.

The default itself is also written the long way round. Inside the null check, an inner branch assigns false when Experience equals 0 and true otherwise. That is simply the value of Experience != 0, so one assignment says it. With the setting null and Experience at 0, the present branch stores false, and the comparison gives false too. With the setting null and Experience at 120, the present code goes to the else branch and stores true, and the comparison gives true. The outer null check has to remain: if the setting is already true and Experience is 0, neither form touches it, so a choice that has been made is not overwritten.

I considered pulling ApplicationSettings into a local variable to shorten those expressions. I keep the full path instead. A local is only safe if that type is a class, which it probably is, but the saving is small and I would rather not rest a stored setting on an assumption. The assignment wraps onto a second line, which is readable enough.

For the constructor I go with three private methods: InitFacebook, InitPlayerModels and InitServices. Each takes a run of statements that are already adjacent, so nothing moves relative to anything else. InitFacebook runs where the controller was created, ahead of CommandsCacher.Init. InitPlayerModels runs after MultiplayerManager.Start and before the Launcher subscriptions, and InitServices runs right after them. The alternative of gathering everything into one big init method would only relocate the wall of statements, and a table of init delegates would be more machinery than a fixed sequence deserves.

I leave some statements inline on purpose. The MultiplayerManager pair is two lines and already clear, and the Launcher subscriptions are worth seeing at the top level because they are what connects this object to the application lifecycle. The purchase setup also stays as it is, in the same position after the services. The setters on the properties that the new methods assign are private, so methods of the same class can assign them without widening access.

There is one thing the new methods must respect. Launcher assigns MainManager.Instance from the result of the constructor, so the singleton is not yet available through that assignment while the constructor runs. The extracted methods therefore work on this object's own properties and on the same Profile.Instance that the constructor used, and never go through MainManager.Instance. SleepTimerController waits while that instance is null, so it still gets a fully constructed manager.

At the end of the constructor, the settings default and the first-launch check become two calls, InitShouldUseKudan followed by CheckFirstLaunch. That order matters to me because it is the order of the two halves today: the setting is decided before analytics hears about a first launch. If FirstLaunch on AnalyticsManager ever reads the setting, it sees the same value as before. The name InitShouldUseKudan follows the setting it fills in, so a search for the setting leads straight to it.

OnApplicationPause compares isPause with true in one condition and negates it in the next. The parameter is a plain bool that nothing in the method reassigns, so the two blocks can never both run, and an else if expresses that directly. For isPause true, both forms save the profile, initialise the notification steps if a manager exists, and never look at FB.IsInitialized. For isPause false, both skip the save and call FB.ActivateApp only when FB.IsInitialized is true. The event is still raised first in either case.

Tests should pin results, not the new method names. The boot test already asserts that FacebookController, AccountInfo, AnimalInfo, TutorialStateInfo and AnimalManager are set after construction, which covers the risk of InitFacebook or InitPlayerModels not being called. What I would like beside it are three cases for the default: null with Experience 0, null with a positive Experience, and an existing value that must survive. Whether Profile can be seeded easily enough for that still has to be checked.

@@ -43,30 +43,19 @@
         SingletonManual<Profile>.Instance = new Profile();
         SingletonManual<ResourceManager>.Instance = new ResourceManager();
 
-        FacebookController = new FacebookController();
-        FacebookController.DisableLogging();
-        FacebookController.Init();
-
+        InitFacebook();
 
         CommandsCacher.Init();
 
         MultiplayerManager = new MultiplayerManager();
         MultiplayerManager.Start();
 
-        AccountInfo = new AccountInfo(Profile.Instance);
-        AnimalInfo = new AnimalInfo(Profile.Instance);
-        TutorialStateInfo = new TutorialStateInfo();
-        AnimalManager = new AnimalManager();
+        InitPlayerModels();
 
         Launcher.EventApplicationPaused += OnApplicationPause;
         Launcher.EventApplicationQuit += OnApplicationQuit;
 
-        SingletonGameObjectManual<GameInput>.InitInstance();
-        SingletonGameObjectManualLoader<SoundController>.InitInstance();
-        SingletonGameObjectManual<DebugMenu>.InitInstance();
-        AnalyticsManager.InitInstance();
-        MessageBoardManager.Instance = new MessageBoardManager();
-        VideoMaker.Initialize();
+        InitServices();
 
         //Интерфейс для покупок напрямую из игры
         PurchaseManager.TryInitInstance();
@@ -75,8 +64,33 @@
 
         SingletonGameObject<AndroidBackButtonListener>.InitInstance();
 
+        InitShouldUseKudan();
         CheckFirstLaunch();
+    }
 
+    private void InitFacebook()
+    {
+        FacebookController = new FacebookController();
+        FacebookController.DisableLogging();
+        FacebookController.Init();
+    }
+
+    private void InitPlayerModels()
+    {
+        AccountInfo = new AccountInfo(Profile.Instance);
+        AnimalInfo = new AnimalInfo(Profile.Instance);
+        TutorialStateInfo = new TutorialStateInfo();
+        AnimalManager = new AnimalManager();
+    }
+
+    private void InitServices()
+    {
+        SingletonGameObjectManual<GameInput>.InitInstance();
+        SingletonGameObjectManualLoader<SoundController>.InitInstance();
+        SingletonGameObjectManual<DebugMenu>.InitInstance();
+        AnalyticsManager.InitInstance();
+        MessageBoardManager.Instance = new MessageBoardManager();
+        VideoMaker.Initialize();
     }
 
     public void InitNotificationManager()
@@ -84,20 +98,17 @@
         m_notificationManager = new NotificationManager();
     }
 
-    private void CheckFirstLaunch()
+    private void InitShouldUseKudan()
     {
         if (Profile.Instance.ApplicationSettings.IsShouldUseKudan == null)
         {
-            if (Profile.Instance.AnimalInfoSettings.AnimalBehaviourSettings.Experience == 0)
-            {
-                Profile.Instance.ApplicationSettings.IsShouldUseKudan = false;
-            }
-            else
-            {
-                Profile.Instance.ApplicationSettings.IsShouldUseKudan = true;
-            }
+            Profile.Instance.ApplicationSettings.IsShouldUseKudan =
+                Profile.Instance.AnimalInfoSettings.AnimalBehaviourSettings.Experience != 0;
         }
+    }
 
+    private void CheckFirstLaunch()
+    {
         if (Profile.Instance.AnalyticsSettings.FirstLaunch)
         {
             AnalyticsManager.Instance.FirstLaunch();
@@ -110,7 +121,7 @@
     private void OnApplicationPause(bool isPause)
     {
         EventApplicationPaused.SafeInvoke(isPause);
-        if (isPause == true)
+        if (isPause)
         {
             Profile.Instance.Save();
 
@@ -119,7 +130,7 @@
                 m_notificationManager.InitializeNotificationSteps();
             }
         }
-        if (!isPause && FB.IsInitialized)
+        else if (FB.IsInitialized)
         {
             FB.ActivateApp();
         }
